The stand-in catalog tests pay for a fresh SQL Server stand-in for every test, because the class starts one in its field initializer and stops it in Dispose. Starting and seeding that server is by far the slowest step. To avoid paying for it more than once, everything is packed into a single test, so the first failed check hides all the later ones. I want the class to start the server once and share it across its tests. The checks should then move into focused tests, with none dropped or loosened.

Today the class holds the server in a field, `readonly StandIn server = new StandIn();`, and disposes it in `Dispose`. The header comment says why this matters: xUnit builds a new class instance for each test, so each test starts its own server. The class copes by having exactly one fact, `DatabasesAndCatalogReadBackAndAWrongPasswordIs18456`. That one fact lists databases, checks a failed login, creates a scheme, and then reads functions, schemes, filegroups, tables, columns, indexes, the foreign key and the partition row counts. The cost of a server start is why the test is monolithic, and the monolithic test is why an early failure, such as the readonly flag on `SpmArchive`, masks everything after it.

The hot path here is the server start and seed. One test means one start per run, but the only way to get useful failure reports is to split the checks into several tests. Under the current design, four tests would mean four server starts, so I have to remove the per-instance start before I can split.

xUnit already has a mechanism for this: a class fixture. If the class implements `IClassFixture<StandIn>` and takes a `StandIn` in its constructor, xUnit builds one `StandIn` before the first test of the class. It passes that same instance to every test instance and disposes it after the last test, because `StandIn` is disposable; the existing `server.Dispose()` call shows that. `StandIn` also has a parameterless constructor, which a fixture needs, since the field initializer calls `new StandIn()`. The fixture type also has to be public, because it appears in a public interface list and a public constructor. That is probably already so, given that the test class is public and uses it freely, but it still has to be checked. `IClassFixture` lives in the `Xunit` namespace, which the file already imports, so no new using is needed. The test class no longer owns the server's lifetime, so it drops `IDisposable` and its `Dispose` method.

The alternative the code suggests is to keep the single fact and just accept it. That does not fix the masking problem. A collection fixture would share the server across several classes, but only this class uses the stand-in here, so a class fixture is the narrowest correct scope.

Sharing the server changes one assumption: tests can now see each other's changes to the seed. Only one statement mutates it, `CREATE PARTITION SCHEME psAll ... ALL TO ([PRIMARY])`. I keep that statement in the partitioning test and run it right before that test's own `RetrieveInfo`, so the old ordering requirement holds: the scheme exists before the catalog is read. No other test creates it, so it runs exactly once per class. The other tests do look up `psOrders`, `dbo.Customers`, `dbo.Orders`, `dbo.Invoices` and `dbo.Sales`, but they never count schemes, so they pass whether or not `psAll` exists yet. xUnit runs tests within one class one at a time, so there is no concurrent access to the shared server.

The split follows the existing sections. The first test lists databases, checks the version and checks the readonly flags; it keeps the `ToDictionary` comment. The second test checks the wrong password, with `bad.Open().Exception.Number` expected to be 18456. The third creates `psAll` and checks the partition function, the schemes, the filegroups and `SystemUser`. The fourth covers tables, columns, the primary key, the unique index and the foreign key. The fifth covers `dbo.Orders`: its space, its partitioning column and the four partition row counts.

The catalog tests repeat the same open-and-read sequence. I put that sequence in a small helper that constructs the `Database`, asserts that `Open()` returns null, asserts that `RetrieveInfo()` is true, and returns the database for the caller's `using` block. If one of those asserts fails, the database is not disposed before the exception propagates. That differs from the current code, where a failed `Assert.Null(db.Open())` inside the `using` at least still disposes. Since the test run is failing anyway, I accept that small leak rather than adding try/finally noise.

One check needs a local rewrite. `Assert.Same(s, orders.Space)` used the `s` from the partition section, which is `db.Schemes["psOrders"]`. In the orders test I compare against `db.Schemes["psOrders"]` directly. The reference identity still holds because both come from the same `Database` instance. `Assert.Same(f, s.Function)` stays where `f` and `s` are both defined.

Take a run where the readonly flag on `SpmArchive` regresses. Under the present lines, the single fact stops at `Assert.True(dbs["SpmArchive"].Readonly)`. None of the roughly thirty later checks run, and one server start is paid. Under the new lines, the database-list test fails and the other four tests still run and report, and there is still exactly one server start for the class. A healthy run starts one server, not five. It creates `psAll` once, and each of the last three tests reads the catalog through its own connection.

The comments have to stay true. The header currently claims each test starts its own server in the field initializer and stops it in Dispose, which will be false. I rewrite it to describe the shared fixture, the split, and the rule that only the partitioning test changes the seed, right before its own catalog read. The `psAll` comment about four filegroup entries "checked below" still holds, because the check stays in the same test. The `GetPartitionsInfo` comment moves with its assertions unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads the list of databases and the catalog from the server that StandIn starts with the shipped
- * seed. xUnit builds a new instance for each test, so each test starts its own server in the field
- * initializer and stops it in Dispose. The test first lists databases through ConnectInfo, then
- * checks a failed login, then creates a scheme and reads the whole catalog through Database. The
- * scheme must exist before RetrieveInfo runs.
+ * seed. Starting that server is the slow part of every run, so the class shares one instance as an
+ * xUnit class fixture: xUnit builds it before the first test, hands it to every test instance and
+ * disposes it after the last. That lets each area of the catalog have its own test, so one failure
+ * no longer hides the rest, without a new server per test. Tests in one class run one at a time.
+ * Only the partitioning test changes the seed: it creates a scheme, which must exist before its
+ * RetrieveInfo runs; the other tests read nothing that scheme touches.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,16 +15,25 @@
 namespace SpmEngine.Tests
 {
 	/// <summary>The engine's catalog reads against the SQL Server stand-in holding the shipped seed.</summary>
-	public class StandInTests : IDisposable
+	public class StandInTests : IClassFixture<StandIn>
 	{
-		readonly StandIn server = new StandIn();
+		readonly StandIn server;
 
-		public void Dispose() { server.Dispose(); }
+		public StandInTests(StandIn server) { this.server = server; }
 
 		ConnectInfo Info(string database, string password) { return server.Info(database, password); }
 
+		// Opens SpmDemo as the demo login and reads the whole catalog; the caller disposes it.
+		Database Catalog()
+		{
+			var db = new Database(Info("SpmDemo", "Spm#Demo1"));
+			Assert.Null(db.Open());
+			Assert.True(db.RetrieveInfo());
+			return db;
+		}
+
 		[Fact]
-		public void DatabasesAndCatalogReadBackAndAWrongPasswordIs18456()
+		public void DatabasesListWithTheirReadonlyFlags()
 		{
 			ServerInfo si = Info("SpmDemo", "Spm#Demo1").RetrieveDatabases();
 			Assert.Equal(string.Empty, si.ErrorMessage);
@@ -31,19 +42,25 @@
 			var dbs = si.Databases.Cast<DatabaseInfo>().ToDictionary(d => d.Name);
 			Assert.True(dbs["SpmArchive"].Readonly);
 			Assert.False(dbs["SpmDemo"].Readonly);
+		}
 
+		[Fact]
+		public void AWrongPasswordIs18456()
+		{
 			// Open returns null on success; on failure its Exception carries the server's error
 			// number, and 18456 is SQL Server's login failure.
 			using (var bad = new Database(Info("SpmDemo", "wrong")))
 				Assert.Equal(18456, bad.Open().Exception.Number);
+		}
 
+		[Fact]
+		public void PartitionFunctionsSchemesAndFilegroupsReadBack()
+		{
 			// ALL TO maps every partition of pfOrders to PRIMARY; its three bounds give four
 			// partitions, hence the four filegroup entries checked below.
 			server.Exec("CREATE PARTITION SCHEME psAll AS PARTITION pfOrders ALL TO ([PRIMARY])");
-			using (var db = new Database(Info("SpmDemo", "Spm#Demo1")))
+			using (var db = Catalog())
 			{
-				Assert.Null(db.Open());
-				Assert.True(db.RetrieveInfo());
 				Assert.Equal("spm", db.SystemUser);
 
 				PartitionFunction f = db.Functions["pfOrders"];
@@ -56,11 +73,15 @@
 				Assert.Equal(4, db.Schemes["psAll"].Filegroups.Count);
 				Assert.NotNull(db.Filegroups["PRIMARY"]);
 				Assert.NotNull(db.Filegroups["FG4"]);
+			}
+		}
 
+		[Fact]
+		public void TablesColumnsIndexesAndForeignKeysReadBack()
+		{
+			using (var db = Catalog())
+			{
 				// Tables are looked up by schema and name joined with a dot.
-				DbTable orders = db.Tables["dbo.Orders"];
-				Assert.Same(s, orders.Space);
-				Assert.Equal("OrderId", orders.PartitioningColumn.Name);
 				DbTable customers = db.Tables["dbo.Customers"];
 				Assert.False(customers.Partitioned);
 				Assert.Equal("CustomerId Name City", string.Join(" ", Enumerable.Range(0, customers.Columns.Count).Select(i => customers.Columns[i].Name)));
@@ -78,6 +99,17 @@
 				Assert.Same(db.Tables["dbo.Invoices"], fk.Table);
 				Assert.Same(customers, fk.RefTable);
 				Assert.Equal("CustomerId", fk.ColumnsToString(true, false));
+			}
+		}
+
+		[Fact]
+		public void OrdersSitOnTheirSchemeAndPartitionRowCountsReadBack()
+		{
+			using (var db = Catalog())
+			{
+				DbTable orders = db.Tables["dbo.Orders"];
+				Assert.Same(db.Schemes["psOrders"], orders.Space);
+				Assert.Equal("OrderId", orders.PartitioningColumn.Name);
 
 				// GetPartitionsInfo returns null on success and fills Partitions in order; the
 				// four counts match the four partitions of pfOrders.
